The test for starting machines by tag sets up its two scene machines with the same run of statements written out twice, differing only in object name, tag and schematic. The facts that matter, which tag goes with which variable copy, are buried in that repetition. Setting up a tagged machine should be described once, so the test shows only what differs. What the test checks must stay the same.

The tagged-machine test places two machines in the scene, one that should start and one that should not. For each it creates a GameObject, adds a TaggedMachineComponent under its fully qualified name, assigns a one-element tags array and assigns a schematic holding a single ToGame node. The two runs are identical apart from the object name, the tag and the node's keys. Each needs a line break in the middle of its declaration, so eight lines carry eight short strings of real information. The locals door and other exist only to receive those two assignments.

That shape also invites a slip. In the second run, writing door where other is meant still compiles: the first machine would then carry the tag "other" and the second would keep whatever tags it starts with, and the failure would point at the variables and not at the setup. I want the name, tag and node of each machine to sit together on one line, so that the contrast between the matching and the non-matching machine can be read at a glance.

The class already builds its fixtures through small private static helpers such as Schematic and ToGame, so one more of that kind, TaggedMachine, fits best. It takes the object name, the tag and the nodes, and passes the nodes straight on to Schematic. A loop over names and tags inside the test would remove the repetition too, but it would hide which machine is expected to run. I take the nodes as params, as Schematic does, instead of a finished asset, because every tagged machine here needs its nodes wrapped in an asset anyway. I return nothing, since the test never touches either component after setting it up.

With "Door", "door" and ToGame("m", "k", -1), the present lines give an object named Door whose component has the tags { "door" } and a schematic copying "m" into "k". The new call gives exactly that. Likewise "Other", "other" and ToGame("m2", "k2", -1) still give a machine tagged { "other" } that would copy "m2" into "k2". The machines are still created in the same order, Door first, and the tag is still assigned after the component is added and before the schematic. The one difference is that each node is now built before its GameObject instead of after it. ToGame only fills in a new node from its arguments, so that should not matter.

No new case is needed, because the test itself pins the setup down: "door opened" has to arrive through the matching machine, while the other one must leave "k2" empty. If the helper mixed up tags or schematics, those checks should fail. The comment at the top of the file lists what the helpers build, so I mention tagged machines there as well to keep that list complete.

@@ -2,9 +2,9 @@
  * Checks the link between the game and the Makinom framework in both directions. Start initializes
  * the game and Maki with one static plug-in settings object. RuntimePlugin creates the game-side
  * plug-in, initializes it and records it, so that Dispose, which xUnit runs after each test,
- * removes its handlers from ORK.Control and ORK.Core. Helpers build event assets, schematic assets
- * and single-string copy nodes and steps, whose next index chains them; the tests end an event
- * with an index past its last step and a schematic with -1. The tests cover machine,
+ * removes its handlers from ORK.Control and ORK.Core. Helpers build event assets, schematic assets,
+ * tagged machines and single-string copy nodes and steps, whose next index chains them; the tests
+ * end an event with an index past its last step and a schematic with -1. The tests cover machine,
  * tagged-machine and game-event starts with their waits, object variables, type conversions,
  * forwarding of control blocks and scene-change info, and save data.
  */
@@ -111,6 +111,18 @@
 			MakinomSchematicAsset asset = ScriptableObject.CreateInstance<MakinomSchematicAsset>();
 			asset.nodes = nodes;
 			return asset;
+		}
+
+		/// <summary>
+		/// Places a new object in the scene with a machine that has the tag as its only start tag and
+		/// a schematic with the nodes.
+		/// </summary>
+		private static void TaggedMachine(string objectName, string tag, params BaseSchematicNode[] nodes)
+		{
+			Makinom.Behaviours.TaggedMachineComponent machine =
+				new GameObject(objectName).AddComponent<Makinom.Behaviours.TaggedMachineComponent>();
+			machine.startSetting.tags = new string[] { tag };
+			machine.schematicAsset = LinkTests.Schematic(nodes);
 		}
 
 		/// <summary>
@@ -340,14 +352,8 @@
 			LinkTests.Start(false, false);
 			Maki.Game.Variables.Set("m", "door opened");
 			Maki.Game.Variables.Set("m2", "wrong machine");
-			Makinom.Behaviours.TaggedMachineComponent door =
-				new GameObject("Door").AddComponent<Makinom.Behaviours.TaggedMachineComponent>();
-			door.startSetting.tags = new string[] { "door" };
-			door.schematicAsset = LinkTests.Schematic(LinkTests.ToGame("m", "k", -1));
-			Makinom.Behaviours.TaggedMachineComponent other =
-				new GameObject("Other").AddComponent<Makinom.Behaviours.TaggedMachineComponent>();
-			other.startSetting.tags = new string[] { "other" };
-			other.schematicAsset = LinkTests.Schematic(LinkTests.ToGame("m2", "k2", -1));
+			LinkTests.TaggedMachine("Door", "door", LinkTests.ToGame("m", "k", -1));
+			LinkTests.TaggedMachine("Other", "other", LinkTests.ToGame("m2", "k2", -1));
 
 			MakinomTaggedMachineStep tagged = new MakinomTaggedMachineStep();
 			// Only machines tagged "door" start, so the other machine's "k2" stays empty, and the
